The two requests that open a management program repeat the same sequence almost line for line: read the settings and the product name, build the two registry keys, write the session context, flush the keys and start the executable. Any fix has to be made twice, and the copies have already drifted apart. The focused-row request also reads the record id only after awaiting the environment. If the focus moves meanwhile, the id written can belong to a different row than the object type, or the write can fail halfway. Both requests should share one launch path. The record id should come from the same row as its type. What is written to the registry should stay the same.

Today `_viewModel_RichiestaEseguiGestione` and `_viewModel_RichiestaEseguiGestioneDorriNexAnagrafiche` each run the full launch on their own. Each reads the "Path" setting twice, once into a `path` variable that is never used and once into `sPathLorbemex`. Each creates the resource object and takes message 1368 as the product name, then opens the database context. Inside the using block they differ only in how they find the function, the object type and the gestore, and in what they write as IDField. After that they repeat the same steps. They build `pathApplicationAndSection` and the "SeltaRen"-prefixed `pathApplicationAndSectionIDField` under "Software\VB and VBA Program Settings", await `DmtEnv` for the company and the branch, and write the context values. Then they flush both keys through `Registry.CurrentUser`, start the executable combined from the path and the gestore description, and release the process handle on exit.

Because both handlers carry their own copy, any fix to the shared part has to go in twice, and the copies have already drifted. The first carries the explanatory comments and the second mostly does not. Both keep the dead `path` read. The real difference is small. The first writes the focused row's `IDOggetto` as IDField to both keys. The second writes no IDField to the first key and an empty one to the second. The object type and the gestore come from the row in the first handler and from the fixed ids 349 and 171 in the second.

There is also a real ordering problem in the selected-row handler. It reads `_viewModel.SelectedItem.IDTipoOggetto` synchronously for the lookups. It reads `SelectedItem.IDOggetto` only after both `await DmtEnv.Value` calls. The handler is `async void` on the UI thread, so while the environment is awaited the user can move the focus. `gridView_FocusedRowObjectChanged` then replaces `SelectedItem`. Take row A, with type 10 and object 42, focused when the request starts, and suppose the focus moves to row B, object 77, during the await. The present lines write TableName and Caption for type 10 but IDField "77" to both keys. If the focus lands on a row that is not a `HUB_Documento`, `SelectedItem` becomes null. TableName through Branch are already written, and then the IDField line throws, leaving a half-updated key and no launch.

I want one private asynchronous method that does everything from the product name to the process start. I'll call it `AvviaGestioneAsync`, returning a `Task` so that the handlers can await it inside their using blocks. That needs `System.Threading.Tasks` among the imports. The handlers keep doing what genuinely differs: they resolve the function, the object type and the gestore from the context, and they decide the record id. Then they hand over the object type and the gestore. They pass the function's description as the caption and its id already formatted as a string, since that is the only form the registry ever receives. They also pass the record id as a string, or null when there is none.

I considered moving the database lookups into the shared method too and passing it only the ids. The key types of `IDTipoOggetto` and of the `Find` calls are not spelled out anywhere here. The function entity's type is never named either; it is only reached through the `Funzione` set. A parameter of a guessed numeric type could change how `Find` matches the key. Passing the resolved `TipoOggetto` and `Gestore` plus two strings avoids any guess. Each handler keeps its query exactly as it is written today.

A single nullable record id keeps the two registry shapes without a mode flag. When it is not null, IDField goes to the first key, in the same place in the write order as today: after Branch and before IDFunzione. The second key always gets `idOggetto ?? ""`. So the focused-row request still writes the id to both keys. The anagrafiche request passes null and still writes nothing to the first key and an empty IDField to the second. The order of the other writes does not change: TableName, Caption, IDUser, UserName, lIDFirm, IDFunction, lIDBranch, Branch, then IDFunzione, IDTipoOggetto, lIDActivity and Client, and on the second key IDField and Modality "2".

The focused-row handler now reads `IDOggetto` as an argument to the shared call. The lookups and the argument evaluation all run synchronously before the method reaches its first await. So the id comes from the same `SelectedItem` whose `IDTipoOggetto` drove the lookups. In the example, row A gives IDField "42" on both keys even if the focus reaches row B before the environment resolves. A null `SelectedItem` at the start still fails in the function query before anything is written. A later loss of focus no longer matters.

The context still lives around the whole sequence, because each handler awaits the shared method inside its using block. The comment about the context lasting for the lookup, registry and launch sequence stays true. I could narrow the block to the lookups, since only scalar properties are read afterwards. That would change disposal timing, and nothing in the task asks for it.

One visible shift in order: the "Path" setting and the resource message are now read after the database lookups rather than before the context is opened. Nothing depends on that order. A failing lookup now simply throws before the resource object is created instead of after.

The fixed ids in the anagrafiche handler become two private constants, 349 for the object type and 171 for the gestore. As `const int` they reach the query and `Find` exactly as the literals did. The query still compares against the literal 349 and `Find` still receives a boxed int. Naming them makes clear that the two uses of 349 must agree.

The comments move with the code. The explanation of the VB settings root, the derivation of both key paths, the double await of `DmtEnv`, the Client link, the flush loop with its Italian note and the process disposal all sit in the shared method. The selected-row comment about IDField now describes the conditional write. The anagrafiche comments that only contrasted it with the other handler become one comment at its call. The class summary and the summary on `DmtEnv` speak of launching management programs and stay accurate.

There are edge cases to keep. `funzione` can be null from `FirstOrDefault`, and the caption argument then throws before any write, just as the sCaption line does today. A null gestore now throws on `GestoreDescrizione` inside the shared method, again before any registry write. The anagrafiche request still leaves any IDField that an earlier launch wrote to the first key in place, exactly as now; clearing it would be a behaviour change that nothing here asks for. Exceptions still escape the `async void` handlers unhandled, as before.

A test should write the registry through both requests and compare the keys value by value with what the present code produces. It should pin down three things. For a focused row with `IDOggetto` 42, both keys hold IDField "42". For the anagrafiche request, the first key gains no IDField and the second holds an empty one. In both cases Modality is "2" and Client is "SeltaRen" followed by the gestore description. A second test should move `SelectedItem` while the environment task is still pending and check that the id written is the one from the start of the request.

Callers do not change. The handlers keep their names and signatures, and the view model's events are wired in the constructor as before.

@@ -30,6 +30,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SeltaRen.View;
 using SeltaRen.ViewModel;
@@ -71,6 +72,17 @@
         /// the constructor.
         /// </summary>
         private Dictionary<string, Action> _reloadActions = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Object type opened by the anagrafiche request; it selects both the function and the
+        /// object type, so the two lookups always agree.
+        /// </summary>
+        private const int IdTipoOggettoAnagrafiche = 349;
+
+        /// <summary>
+        /// Gestore launched by the anagrafiche request.
+        /// </summary>
+        private const int IdGestoreAnagrafiche = 171;
 
         #endregion private members
 
@@ -170,13 +182,73 @@
 
 
 
-            string path = _Setting.GetSetting<string>("Path");
-
+            // The registry context and the launch are shared with the anagrafiche request through
+            // AvviaGestioneAsync; this handler only resolves what the focused row points to.
+
+            // The database context lives for the whole lookup, registry and launch sequence and is
+            // disposed when the using block ends.
+            using (ServiceFactory.CreateService<IDbContextFactory<DorriNexDbContext>>(out var _dbContextUow))
+
+            {
+
+
+
+                // The first function defined for the selected object type supplies the caption and
+                // the function id written below.
+                var funzione = _dbContextUow.DbContext.Funzione.Where(f => f.IDTipoOggetto == _viewModel.SelectedItem.IDTipoOggetto).FirstOrDefault();
+
+                // The object type gives the entity table name and the IDGestore; the gestore's
+                // description serves both as a registry section name and as the executable's file
+                // name.
+                TipoOggetto tipoOggetto = _dbContextUow.DbContext.TipoOggetto.Find(_viewModel.SelectedItem.IDTipoOggetto);
+                Gestore gestore = _dbContextUow.DbContext.Gestore.Find(tipoOggetto.IDGestore);
+
+                // The record id is read together with its object type, before any await, so both
+                // describe the same row even if the focus moves while the environment loads.
+                await AvviaGestioneAsync(tipoOggetto, gestore, funzione.FunzioneDescrizione, funzione.IDFunzione.ToString(), _viewModel.SelectedItem.IDOggetto.ToString());
+
+
+            }
+        }
+
+        /// <summary>
+        /// Same launch sequence, but the object type and the gestore come from fixed ids instead of
+        /// the grid selection, so no row has to be focused.
+        /// </summary>
+        private async void _viewModel_RichiestaEseguiGestioneDorriNexAnagrafiche(object sender, EventArgs e)
+        {
+
+            using (ServiceFactory.CreateService<IDbContextFactory<DorriNexDbContext>>(out var _dbContextUow))
+
+            {
+
+                // The fixed ids below do not depend on the grid selection.
+                var funzione = _dbContextUow.DbContext.Funzione.Where(f => f.IDTipoOggetto == IdTipoOggettoAnagrafiche).FirstOrDefault();
+
+                TipoOggetto tipoOggetto = _dbContextUow.DbContext.TipoOggetto.Find(IdTipoOggettoAnagrafiche);
+                Gestore gestore = _dbContextUow.DbContext.Gestore.Find(IdGestoreAnagrafiche);
+
+                // There is no record id to pass, so the first key gets no IDField and the second
+                // key gets an empty one.
+                await AvviaGestioneAsync(tipoOggetto, gestore, funzione.FunzioneDescrizione, funzione.IDFunzione.ToString(), null);
+
+
+            }
+        }
+
+
+        /// <summary>
+        /// Shared launch sequence of both management requests: writes the program's context to two
+        /// per-user registry keys, flushes them and starts the executable named by the gestore.
+        /// idOggetto is the record to open; when it is null the first key gets no IDField and the
+        /// second key gets an empty one.
+        /// </summary>
+        private async Task AvviaGestioneAsync(TipoOggetto tipoOggetto, Gestore gestore, string sCaption, string idFunzione, string idOggetto)
+        {
             // "Software\VB and VBA Program Settings" under HKEY_CURRENT_USER is where VB's
             // SaveSetting and GetSetting store values, by application name and then section.
             string rootKeyPath = "Software\\VB and VBA Program Settings";
             string keyCurrentUserPath = "HKEY_CURRENT_USER";
-
 
             string sPathLorbemex = _Setting.GetSetting<string>("Path");
             // The resource library's message supplies the application level of both registry
@@ -184,179 +256,72 @@
             DMTRESOURCELIBLib.Resource objRes = new DMTRESOURCELIBLib.Resource();
             var productName = objRes.GetMessage(1368);
 
-            // The database context lives for the whole lookup, registry and launch sequence and is
-            // disposed when the using block ends.
-            using (ServiceFactory.CreateService<IDbContextFactory<DorriNexDbContext>>(out var _dbContextUow))
-
-            {
-
-
-
-                // The first function defined for the selected object type supplies the caption and
-                // the function id written below.
-                var funzione = _dbContextUow.DbContext.Funzione.Where(f => f.IDTipoOggetto == _viewModel.SelectedItem.IDTipoOggetto).FirstOrDefault();
-
-                // The object type gives the entity table name and the IDGestore; the gestore's
-                // description serves both as a registry section name and as the executable's file
-                // name.
-                TipoOggetto tipoOggetto = _dbContextUow.DbContext.TipoOggetto.Find(_viewModel.SelectedItem.IDTipoOggetto);
-                Gestore gestore = _dbContextUow.DbContext.Gestore.Find(tipoOggetto.IDGestore);
-
-  
-
-                /*AGGIORNAMENTO REGISTRO DI SISTEMA*/
-                string nomeGestore = gestore.GestoreDescrizione;
-                string sTable = tipoOggetto.Entita;
-                string sCaption = funzione.FunzioneDescrizione;
-
-                // The first key carries the session and record context for the program named by
-                // nomeGestore. The second key, prefixed with SeltaRen, carries only the
-                // record id and mode for this caller.
-                string pathApplicationAndSection = string.Format("{0}\\{1}\\{2}\\{3}", keyCurrentUserPath, rootKeyPath, productName, nomeGestore);
-                // For product name X and gestore description G, the two keys are
-                // HKEY_CURRENT_USER\Software\VB and VBA Program Settings\X\G and ...\X\SeltaRenG.
-                string pathApplicationAndSectionIDField = string.Format("{0}\\{1}\\{2}\\{3}", keyCurrentUserPath, rootKeyPath, productName, "SeltaRen" + nomeGestore);
-
-
-                // DmtEnv is awaited twice, once for the current company and once for the current
-                // branch.
-                var azienda = (await DmtEnv.Value).Get<Azienda>("AziendaCorrente");
-                var filiale = (await DmtEnv.Value).Get<Filiale>("FilialeCorrente");
-
-                // Registry.SetValue with a full path creates a missing key, and every value is
-                // written as a string.
-                Registry.SetValue(pathApplicationAndSection, "TableName", sTable);
-                Registry.SetValue(pathApplicationAndSection, "Caption", sCaption);
-                Registry.SetValue(pathApplicationAndSection, "IDUser", _Setting.GetSetting<int>("IdUtente").ToString());
-                Registry.SetValue(pathApplicationAndSection, "UserName", _Setting.GetSetting<string>("UserName"));
-                Registry.SetValue(pathApplicationAndSection, "lIDFirm", azienda.ID.ToString());
-                Registry.SetValue(pathApplicationAndSection, "IDFunction", funzione.IDFunzione.ToString());
-                Registry.SetValue(pathApplicationAndSection, "lIDBranch", filiale.ID.ToString());
-                Registry.SetValue(pathApplicationAndSection, "Branch", filiale.Descrizione);
-
-                // IDField carries the focused row's object id and is written to both keys.
-                Registry.SetValue(pathApplicationAndSection, "IDField", _viewModel.SelectedItem.IDOggetto.ToString());
-                Registry.SetValue(pathApplicationAndSection, "IDFunzione", funzione.IDFunzione.ToString());
-                Registry.SetValue(pathApplicationAndSection, "IDTipoOggetto", tipoOggetto.ID.ToString());
-                Registry.SetValue(pathApplicationAndSection, "lIDActivity", filiale.IDAttivitaAzienda.ToString());
-                // Client holds the name of the second key's section, which ties the two keys
-                // together.
-                Registry.SetValue(pathApplicationAndSection, "Client", "SeltaRen" + nomeGestore);
-
-
-                Registry.SetValue(pathApplicationAndSectionIDField, "IDField", _viewModel.SelectedItem.IDOggetto.ToString());
-                // In the flush loop that follows, the length of "HKEY_CURRENT_USER" plus one for
-                // the backslash is cut off each path, because Registry.CurrentUser is already that
-                // hive.
-                Registry.SetValue(pathApplicationAndSectionIDField, "Modality", "2");
-                // Mono salva le chiavi modificate su disco solo dopo qualche secondo: il programma
-                // avviato subito dopo le leggerebbe ancora vecchie.
-                foreach (var key in new[] { pathApplicationAndSection, pathApplicationAndSectionIDField })
-                    using (var registryKey = Registry.CurrentUser.OpenSubKey(key.Substring(keyCurrentUserPath.Length + 1), true)) registryKey.Flush();
-
-                /*AGGIORNAMENTO REGISTRO DI SISTEMA*/
-
-                ProcessStartInfo processStartInfo = new ProcessStartInfo(System.IO.Path.Combine(sPathLorbemex, nomeGestore))
-                {
-                    WindowStyle = ProcessWindowStyle.Normal
-                };
-
-
-                // The executable is the gestore description combined with the "Path" setting
-                // folder, and it is started only after both keys are flushed.
-                Process process = System.Diagnostics.Process.Start(processStartInfo);
-
-                // The UI thread does not wait for the launched program; its process handle is
-                // released when it exits.
-                process.Exited += (o, a) => process.Dispose();
-                // Exited is raised only once EnableRaisingEvents is true.
-                process.EnableRaisingEvents = true;
-
-
-            }
-        }
-
-        /// <summary>
-        /// Same launch sequence, but the object type and the gestore come from fixed ids instead of
-        /// the grid selection, so no row has to be focused.
-        /// </summary>
-        private async void _viewModel_RichiestaEseguiGestioneDorriNexAnagrafiche(object sender, EventArgs e)
-        {
-            string path = _Setting.GetSetting<string>("Path");
-
-            string rootKeyPath = "Software\\VB and VBA Program Settings";
-            string keyCurrentUserPath = "HKEY_CURRENT_USER";
-
-            string sPathLorbemex = _Setting.GetSetting<string>("Path");
-            DMTRESOURCELIBLib.Resource objRes = new DMTRESOURCELIBLib.Resource();
-            var productName = objRes.GetMessage(1368);
-
-            using (ServiceFactory.CreateService<IDbContextFactory<DorriNexDbContext>>(out var _dbContextUow))
-
-            {
-
-                // The fixed ids below do not depend on the grid selection.
-                var funzione = _dbContextUow.DbContext.Funzione.Where(f => f.IDTipoOggetto == 349).FirstOrDefault();
-
-                TipoOggetto tipoOggetto = _dbContextUow.DbContext.TipoOggetto.Find(349);
-                Gestore gestore = _dbContextUow.DbContext.Gestore.Find(171);
-
-
-
-                /*AGGIORNAMENTO REGISTRO DI SISTEMA*/
-                string nomeGestore = gestore.GestoreDescrizione;
-                string sTable = tipoOggetto.Entita;
-                string sCaption = funzione.FunzioneDescrizione;
-
-                string pathApplicationAndSection = string.Format("{0}\\{1}\\{2}\\{3}", keyCurrentUserPath, rootKeyPath, productName, nomeGestore);
-                string pathApplicationAndSectionIDField = string.Format("{0}\\{1}\\{2}\\{3}", keyCurrentUserPath, rootKeyPath, productName, "SeltaRen" + nomeGestore);
-
-
-                // Company and branch come from the environment exactly as in the selected-row
-                // launch.
-                var azienda = (await DmtEnv.Value).Get<Azienda>("AziendaCorrente");
-                var filiale = (await DmtEnv.Value).Get<Filiale>("FilialeCorrente");
-
-                Registry.SetValue(pathApplicationAndSection, "TableName", sTable);
-                Registry.SetValue(pathApplicationAndSection, "Caption", sCaption);
-                Registry.SetValue(pathApplicationAndSection, "IDUser", _Setting.GetSetting<int>("IdUtente").ToString());
-                Registry.SetValue(pathApplicationAndSection, "UserName", _Setting.GetSetting<string>("UserName"));
-                Registry.SetValue(pathApplicationAndSection, "lIDFirm", azienda.ID.ToString());
-                Registry.SetValue(pathApplicationAndSection, "IDFunction", funzione.IDFunzione.ToString());
-                Registry.SetValue(pathApplicationAndSection, "lIDBranch", filiale.ID.ToString());
-                Registry.SetValue(pathApplicationAndSection, "Branch", filiale.Descrizione);
-
-                // Unlike the selected-row launch, the first key gets no IDField here.
-                Registry.SetValue(pathApplicationAndSection, "IDFunzione", funzione.IDFunzione.ToString());
-                Registry.SetValue(pathApplicationAndSection, "IDTipoOggetto", tipoOggetto.ID.ToString());
-                Registry.SetValue(pathApplicationAndSection, "lIDActivity", filiale.IDAttivitaAzienda.ToString());
-                Registry.SetValue(pathApplicationAndSection, "Client", "SeltaRen" + nomeGestore);
-
-
-                // The second key gets an empty IDField, because there is no record id to pass.
-                Registry.SetValue(pathApplicationAndSectionIDField, "IDField", "");
-                Registry.SetValue(pathApplicationAndSectionIDField, "Modality", "2");
-                // Mono salva le chiavi modificate su disco solo dopo qualche secondo: il programma
-                // avviato subito dopo le leggerebbe ancora vecchie.
-                foreach (var key in new[] { pathApplicationAndSection, pathApplicationAndSectionIDField })
-                    using (var registryKey = Registry.CurrentUser.OpenSubKey(key.Substring(keyCurrentUserPath.Length + 1), true)) registryKey.Flush();
-
-                /*AGGIORNAMENTO REGISTRO DI SISTEMA*/
-
-                ProcessStartInfo processStartInfo = new ProcessStartInfo(System.IO.Path.Combine(sPathLorbemex, nomeGestore))
-                {
-                    WindowStyle = ProcessWindowStyle.Normal
-                };
-
-
-                Process process = System.Diagnostics.Process.Start(processStartInfo);
-
-                // The handle is released on exit, as in the selected-row launch.
-                process.Exited += (o, a) => process.Dispose();
-                process.EnableRaisingEvents = true;
-
-
-            }
+            /*AGGIORNAMENTO REGISTRO DI SISTEMA*/
+            string nomeGestore = gestore.GestoreDescrizione;
+            string sTable = tipoOggetto.Entita;
+
+            // The first key carries the session and record context for the program named by
+            // nomeGestore. The second key, prefixed with SeltaRen, carries only the
+            // record id and mode for this caller.
+            string pathApplicationAndSection = string.Format("{0}\\{1}\\{2}\\{3}", keyCurrentUserPath, rootKeyPath, productName, nomeGestore);
+            // For product name X and gestore description G, the two keys are
+            // HKEY_CURRENT_USER\Software\VB and VBA Program Settings\X\G and ...\X\SeltaRenG.
+            string pathApplicationAndSectionIDField = string.Format("{0}\\{1}\\{2}\\{3}", keyCurrentUserPath, rootKeyPath, productName, "SeltaRen" + nomeGestore);
+
+            // DmtEnv is awaited twice, once for the current company and once for the current
+            // branch.
+            var azienda = (await DmtEnv.Value).Get<Azienda>("AziendaCorrente");
+            var filiale = (await DmtEnv.Value).Get<Filiale>("FilialeCorrente");
+
+            // Registry.SetValue with a full path creates a missing key, and every value is
+            // written as a string.
+            Registry.SetValue(pathApplicationAndSection, "TableName", sTable);
+            Registry.SetValue(pathApplicationAndSection, "Caption", sCaption);
+            Registry.SetValue(pathApplicationAndSection, "IDUser", _Setting.GetSetting<int>("IdUtente").ToString());
+            Registry.SetValue(pathApplicationAndSection, "UserName", _Setting.GetSetting<string>("UserName"));
+            Registry.SetValue(pathApplicationAndSection, "lIDFirm", azienda.ID.ToString());
+            Registry.SetValue(pathApplicationAndSection, "IDFunction", idFunzione);
+            Registry.SetValue(pathApplicationAndSection, "lIDBranch", filiale.ID.ToString());
+            Registry.SetValue(pathApplicationAndSection, "Branch", filiale.Descrizione);
+
+            // IDField carries the record id on both keys when there is a record to open;
+            // otherwise the first key gets none.
+            if (idOggetto != null)
+                Registry.SetValue(pathApplicationAndSection, "IDField", idOggetto);
+            Registry.SetValue(pathApplicationAndSection, "IDFunzione", idFunzione);
+            Registry.SetValue(pathApplicationAndSection, "IDTipoOggetto", tipoOggetto.ID.ToString());
+            Registry.SetValue(pathApplicationAndSection, "lIDActivity", filiale.IDAttivitaAzienda.ToString());
+            // Client holds the name of the second key's section, which ties the two keys
+            // together.
+            Registry.SetValue(pathApplicationAndSection, "Client", "SeltaRen" + nomeGestore);
+
+            // Without a record id the second key gets an empty IDField.
+            Registry.SetValue(pathApplicationAndSectionIDField, "IDField", idOggetto ?? "");
+            // In the flush loop that follows, the length of "HKEY_CURRENT_USER" plus one for
+            // the backslash is cut off each path, because Registry.CurrentUser is already that
+            // hive.
+            Registry.SetValue(pathApplicationAndSectionIDField, "Modality", "2");
+            // Mono salva le chiavi modificate su disco solo dopo qualche secondo: il programma
+            // avviato subito dopo le leggerebbe ancora vecchie.
+            foreach (var key in new[] { pathApplicationAndSection, pathApplicationAndSectionIDField })
+                using (var registryKey = Registry.CurrentUser.OpenSubKey(key.Substring(keyCurrentUserPath.Length + 1), true)) registryKey.Flush();
+
+            /*AGGIORNAMENTO REGISTRO DI SISTEMA*/
+
+            ProcessStartInfo processStartInfo = new ProcessStartInfo(System.IO.Path.Combine(sPathLorbemex, nomeGestore))
+            {
+                WindowStyle = ProcessWindowStyle.Normal
+            };
+
+            // The executable is the gestore description combined with the "Path" setting
+            // folder, and it is started only after both keys are flushed.
+            Process process = System.Diagnostics.Process.Start(processStartInfo);
+
+            // The UI thread does not wait for the launched program; its process handle is
+            // released when it exits.
+            process.Exited += (o, a) => process.Dispose();
+            // Exited is raised only once EnableRaisingEvents is true.
+            process.EnableRaisingEvents = true;
         }
 
 
